Damage and projectile figures for the panel columns are always written out in full. A long expedition therefore produces text such as "12,345.7" beside a share, or three raw projectile counts in a row, which is a lot for a fixed-width column. Callers that fill columns should be able to ask for abbreviated figures such as "12.3k", covering enemy damage, friendly fire and projectile counts. Estimate marks, em dashes and percentages should stay as they are. Full figures must remain the default, so existing callers get the same text, and the multi-line summary should keep showing full figures.

Every damage figure goes through FormatDamage, which has exactly one shape: the "#,0.0" format with the invariant culture. An amount of 12345.67 prints as "12,345.7", and a total of 1234567.8 prints as "1,234,567.8". Projectile counts take a different route. ProjectileFields calls ToString on ShotsFired, Hits and WeakspotHits directly, with no grouping at all. Neither path lets a caller say that it has little room.

That matters because this text ends up in fixed columns. The damage column holds a damage figure and a share, and the projectile column holds three counts. Damage and counts grow for as long as the totals do, while a percentage stays short. So the growing figures are the ones that need a shorter form, and I leave FormatShare, AccuracyText and WeakspotText alone.

The caller has to choose, so I want a flag that is off by default. Switching to short figures above some size without being asked would change what every present caller gets. The panel calls Fields with three arguments, and other code calls FormatDamage with a single number and ProjectileFields with only the stats. An optional trailing compact parameter keeps all of those calls compiling, and each still takes the full-figure branch.

I also consider leaving the formatter alone and letting the renderer shorten the finished strings. That is worse: by then the text may carry a "~", a grouping comma or an em dash, so the renderer would have to parse what this class has just composed. The rounding and the estimate mark belong together here. DamageText already puts the mark in front of whatever FormatDamage returns, so a compact estimated figure becomes "~12.3k" with no extra work.

The scaling itself goes into one private helper, FormatCompact, shared by damage and counts. It divides by 1000 until the figure is small enough, and each division moves one step along the suffixes: none, k, M and B. It then prints with one decimal, like the full form. With the flag set, 12345.67 gives "12.3k" where it otherwise gives "12,345.7", and 850 gives "850.0" either way, because nothing needs scaling.

The boundary needs care. If the loop only divided at 1000 or above, an amount of 999960 would become 999.96 with a k suffix, stop there, and then round on output to "1,000.0k". That is longer than intended and looks wrong. Comparing against 999.95 avoids it, since that is the point from which one decimal place shows 1,000.0. So 999960 is divided once more and prints as "1.0M". The same rule turns a plain 999.96 into "1.0k", where the full form gives "1,000.0".

At the other end the suffixes run out. The loop stops at the last one, and the figure goes on growing with thousands separators, so 1234500000000 prints as "1,234.5B". No realistic total should get there, but the array index has to stay in range whatever value arrives. FormatDamage still replaces NaN, infinity and negative amounts with zero before either branch runs, so the loop only ever receives a finite, non-negative damage value, and a bad amount prints as "0.0" in both forms.

Counts cannot simply go through the same helper at every size. A player with 812 hits would see "812.0", which is longer than today's text and implies a fraction of a hit. A small FormatCount therefore prints the exact integer unless compact figures are wanted and the count is at least 1000. With 1240 shots, 812 hits and 96 weakspot hits, ProjectileFields returns "1240", "812" and "96" by default, and "1.2k", "812" and "96" in compact form. Only the first field carries the estimate mark, as now.

FormatCount takes a long. The three counts are already handed to FormatPercent, whose parameters are long, so the conversion should be implicit whether the properties are int or long. Printing a long with the invariant culture gives the same digits as printing an int, so the default text does not move. A negative count, should one ever occur, stays below the threshold and prints as it does now.

The flag then has to reach the methods that columns use. DamageText takes it after friendlyFire, so a positional call such as DamageText(stats, true) keeps its meaning. FriendlyFireText, ProjectileFields, Fields and Value take it last. In Fields it goes to the damage, friendly-fire and projectile cases, while the two accuracy cases have nothing to pass it to. Value forwards it to Fields, so the joined text and the separate fields always agree.

I deliberately leave Summary and ProjectilesText without the option. The summary is spread over several lines and is the natural place to read the exact number behind a "12.3k", so shortening it would lose precision for little gain. ProjectilesText keeps calling ProjectileFields with the stats alone and therefore keeps its full counts. The panel itself does not ask for compact figures yet; turning them on there is a separate decision, probably tied to its column widths.

Tests should pin the default text first: 12345.67 as "12,345.7", and 1240 shots as "1240". For the compact form they should cover 850, 12345.67, both sides of 999.95, 999960 as "1.0M", and a value past the last suffix. Counts of 999 and 1000 should give "999" and "1.0k". One estimated player should show "~" on the damage and on the first projectile field only, and an unobserved player should still show an em dash with the flag set. Finally, Value for each column should equal the joined Fields with the same flag.

@@ -1,7 +1,8 @@
 /*
  * Turns PlayerCombatStats into display text for the fixed panel columns and a multi-line summary.
  * Every value that was never observed shows an em dash. Estimated values get a "~" prefix. Numbers
- * are formatted with the invariant culture. Player names are cleaned by removing recognised
+ * are formatted with the invariant culture. Column callers can ask for compact figures such as
+ * "12.3k" instead of full ones. Player names are cleaned by removing recognised
  * rich-text tags and control characters, then cut by text element so that no character sequence is
  * split.
  */
@@ -128,15 +129,39 @@
             Math.Min(info.LengthInTextElements, maximumTextElements));
     }
 
-    public static string FormatDamage(double amount)
+    // Suffixes for compact figures. Each one stands for a thousand times the one before it.
+    private static readonly string[] CompactSuffixes = { string.Empty, "k", "M", "B" };
+
+    // From this value on, one decimal place shows 1,000.0. Moving to the next suffix here gives
+    // "1.0M" rather than "1,000.0k".
+    private const double CompactStep = 999.95;
+
+    /// <summary>
+    /// Shortens a finite, non-negative value to one decimal place and a suffix.
+    /// </summary>
+    private static string FormatCompact(double value)
+    {
+        int suffix = 0;
+        // Past the last suffix the figure keeps growing, for example "1,234.5B".
+        while (value >= CompactStep && suffix < CompactSuffixes.Length - 1)
+        {
+            value /= 1000;
+            suffix++;
+        }
+        return value.ToString("#,0.0", CultureInfo.InvariantCulture) + CompactSuffixes[suffix];
+    }
+
+    public static string FormatDamage(double amount, bool compact = false)
     {
         // NaN, infinity and negative values print as 0.0. For example, 12345.67 prints as
-        // "12,345.7".
+        // "12,345.7", or as "12.3k" when compact.
         double clamped = double.IsFinite(amount) && amount >= 0 ? amount : 0;
-        return clamped.ToString("#,0.0", CultureInfo.InvariantCulture);
-    }
-
-    public static string DamageText(PlayerCombatStats stats, bool friendlyFire = false)
+        return compact
+            ? FormatCompact(clamped)
+            : clamped.ToString("#,0.0", CultureInfo.InvariantCulture);
+    }
+
+    public static string DamageText(PlayerCombatStats stats, bool friendlyFire = false, bool compact = false)
     {
         if (stats == null) return "—";
         bool observed = friendlyFire ? stats.FriendlyFireObserved : stats.EnemyDamageObserved;
@@ -144,7 +169,7 @@
         if (!observed) return "—";
         bool estimated = friendlyFire ? stats.FriendlyFireEstimated : stats.EnemyDamageEstimated;
         double damage = friendlyFire ? stats.FriendlyFireDamage : stats.EnemyDamage;
-        return (estimated ? "~" : string.Empty) + FormatDamage(damage);
+        return (estimated ? "~" : string.Empty) + FormatDamage(damage, compact);
     }
 
     public static string FormatPercent(long numerator, long denominator)
@@ -184,36 +209,56 @@
         return EstimateMark(stats) + FormatPercent(stats.WeakspotHits, stats.Hits);
     }
 
-    public static string[] Fields(PlayerCombatStats stats, PanelColumn column, double? squadDamage = null)
+    /// <summary>
+    /// Gives the separate texts of one column. Compact shortens damage and projectile counts;
+    /// percentages are the same either way.
+    /// </summary>
+    public static string[] Fields(PlayerCombatStats stats, PanelColumn column, double? squadDamage = null,
+        bool compact = false)
     {
         switch (column)
         {
-            case PanelColumn.DamageAndShare: return new[] { DamageText(stats), FormatShare(stats, squadDamage) };
-            case PanelColumn.FriendlyFire:   return new[] { FriendlyFireText(stats) };
+            case PanelColumn.DamageAndShare: return new[] { DamageText(stats, false, compact), FormatShare(stats, squadDamage) };
+            case PanelColumn.FriendlyFire:   return new[] { FriendlyFireText(stats, compact) };
             case PanelColumn.Accuracy:       return new[] { AccuracyText(stats) };
             case PanelColumn.WeakspotAccuracy: return new[] { WeakspotText(stats) };
-            case PanelColumn.Projectiles:    return ProjectileFields(stats);
+            case PanelColumn.Projectiles:    return ProjectileFields(stats, compact);
             // Columns without values, including PlayerName, give a single empty field.
             default:                         return new[] { string.Empty };
         }
     }
 
-    public static string FriendlyFireText(PlayerCombatStats stats) => DamageText(stats, true);
-
-    public static string[] ProjectileFields(PlayerCombatStats stats)
+    public static string FriendlyFireText(PlayerCombatStats stats, bool compact = false) =>
+        DamageText(stats, true, compact);
+
+    private static string FormatCount(long count, bool compact)
+    {
+        // Counts below 1000 stay exact integers, so 812 never prints as "812.0".
+        return compact && count >= 1000
+            ? FormatCompact(count)
+            : count.ToString(CultureInfo.InvariantCulture);
+    }
+
+    public static string[] ProjectileFields(PlayerCombatStats stats, bool compact = false)
     {
         if (stats == null || !stats.AccuracyObserved) return new[] { "—" };
         string mark = EstimateMark(stats);
         // Gives shots, hits and weakspot hits. Only the first field carries the estimate mark.
-        return new[] { mark + stats.ShotsFired.ToString(CultureInfo.InvariantCulture), stats.Hits.ToString(CultureInfo.InvariantCulture), stats.WeakspotHits.ToString(CultureInfo.InvariantCulture) };
+        return new[]
+        {
+            mark + FormatCount(stats.ShotsFired, compact),
+            FormatCount(stats.Hits, compact),
+            FormatCount(stats.WeakspotHits, compact)
+        };
     }
     public static string ProjectilesText(PlayerCombatStats stats) => string.Join(Separator, ProjectileFields(stats));
 
-    public static string Value(PlayerCombatStats stats, PanelColumn column, double? squadDamage = null)
+    public static string Value(PlayerCombatStats stats, PanelColumn column, double? squadDamage = null,
+        bool compact = false)
     {
         // The PlayerName column always returns empty text here.
         return column == PanelColumn.PlayerName ? string.Empty :
-            string.Join(Separator, Fields(stats, column, squadDamage));
+            string.Join(Separator, Fields(stats, column, squadDamage, compact));
     }
 
     public static string Summary(PlayerCombatStats stats, double? squadDamage = null, bool includeShare = false)
